The wave finder's half-wave bookkeeping is copied six times. The excursion branches, the settled-mode threshold crossings and the quiet-period flush each repeat the same steps by hand: complete a half-wave, report start, middle and end points to the parameter calculator, emit the wave, and hand the right half over as the next left half. The copies differ only in direction and in which window extreme they pass. A future fix to how waves are closed has to be made identically in every copy, or the modes will drift apart. Each transition should exist once. Detected waves and their parameters must stay exactly as they are today.

The loop in findAllNewWaves has two modes. In excursion mode (m_inThreshold false), a sample that reverses the newest half-wave by more than m_thresholdUV closes the pending half-waves. In settled mode, a sample that moves more than m_thresholdUV away from the window's absolute minimum or maximum does the same. The quiet-period test on m_thresholdMsec flushes a complete pair as a wave. Every one of these paths writes out one or more of the same three operations inline.

The first operation finishes the right half-wave and emits the pair: m_rightHW.Complete, then m_WaveParamCalculator.SetEndPnt with the right half's EndScan minus m_firstExamScan, then createNewWave. The second shifts the pair along. m_leftHW takes m_rightHW, SetStartPnt receives its StartScan, and a new HalfWave opens at the left half's EndScan and EndValue, followed by SetMiddlePnt. The third closes a lone left half: Complete unless it is already Completed, SetEndPnt with its EndScan, then the same new right half and SetMiddlePnt. The excursion rise and fall branches each contain the first two operations and the third. The settled rise and fall branches also contain all of them. The timeout flush contains the first.

Nothing is wrong with any single copy today. The weakness is that they only agree by inspection. The calculator calls in particular are order-sensitive: the end point is set before createNewWave, and the start point before the middle point. A change to one path that is not mirrored into the five others would silently give waves from one mode different parameters than waves from another. The comment explaining that consecutive waves share a half-wave also appears only once, above the first copy, so readers of the other copies have to recognise the pattern themselves.

I want one private method per transition. closeRightHalfWave takes the end point and value, completes the right half, sets the end point and emits the wave. shiftHalfWaves takes the direction of the next right half, moves the right half into the left slot, reports the start point and opens the new right half. closeLeftHalfWave takes the end point, value and the direction of the right half that follows. It completes the left half if needed, reports its end and opens the right half. A small openRightHalfWave, shared by the last two, builds the new HalfWave from the left half's end and reports the middle point.

The call sites differ in which absolute extreme they hand to Complete, so the helpers must pick the extreme without changing any outcome. For the right half, I take the existing timeout flush as the model. A rising right half is completed with m_absMaxPos and m_absMaxValue, a falling one with m_absMinPos and m_absMinValue. That is exactly what the flush does now.

The settled fall branch only reaches that code when m_rightHW.Orientation is Up, and it passes the maximum. The settled rise branch only reaches it when the right half is Down, and it passes the minimum. Both therefore match the rule exactly.

The excursion branches pass the minimum on a sharp rise and the maximum on a sharp fall, regardless of the right half's direction. Here I rely on how excursion mode keeps its window. The crossing that enters excursion mode calls startTimeout with the crossing sample. Every sample that continues the swing calls startTimeout again. Excursion mode does not update the absolute extremes, because that update is guarded by m_inThreshold. So by the time a reversal branch runs, m_absMinPos and m_absMaxPos both equal m_lastExamScan, and both values equal m_lastEegData. Choosing by orientation therefore hands Complete the same arguments the hard-coded choice did.

For the left half I cannot key on the left half's own orientation without an argument about which orientations reach which branch. Instead I key on the direction of the right half being opened, which every call site already states explicitly. An Up right half follows a left half completed with the minimum, and a Down right half follows one completed with the maximum. Both settled cases match this. The settled rise uses m_lastMinPos with the minimum and opens Up, and the settled fall uses m_lastMaxPos with the maximum and opens Down. The excursion cases match because, as above, both extremes are equal there anyway.

The code suggests a bigger alternative: fold the settled rise and fall branches into one method parameterised by direction, with the last-minimum or last-maximum turn point passed in. I am not doing that. Those branches carry different preconditions (left half Down versus Up, right half Down versus Up) and a lone-left case that deliberately does nothing. Those differences are easier to read at the call site than through a direction flag. Keeping the if/else skeleton in place means only the repeated bodies move, and each branch still shows at a glance which case it handles.

I also leave alone the opening of a brand-new left half when m_leftHW is null, the startTimeout calls and the m_lastExamScan/m_lastEegData bookkeeping. They are short and already read clearly.

A worked example shows the outcome is unchanged. Take ThresholdUV 20 and samples 100, 80, 70, 60, 90 at scans s0 to s4. The seed sample sets the window at (s0, 100). At 80, 100 minus 80 is 20, which is not above 20, so nothing crosses and the minimum moves to 80. At 70, 100 minus 70 is 30, a fall crossing. m_leftHW is null, so a Down left half opens at the last maximum (s0, 100), and the window restarts at (s2, 70). At 60, LastHWOrientation is Down and minus 60 is greater than minus 70, so the window is dragged to (s3, 60). At 90 the swing stops continuing, and 90 minus 60 is 30, above 20, so the excursion rise branch runs with only a left half present. Today it completes the left half with (s3, 60, s3, 60), sets the end point, opens an Up right half at the left half's end and sets the middle point. After the rewrite, closeLeftHalfWave(s3, 60, Up) selects the minimum, which is again (s3, 60), and performs the same calls in the same order.

A second example covers the quiet-period flush. With a complete pair whose right half is Down, the flush completes it with m_timeoutStart, m_timeoutStartValue and the absolute minimum, then emits the wave and clears both halves. closeRightHalfWave produces exactly that, since it is the old flush body. The clearing of m_rightHW and m_leftHW stays at the call site.

No caller sees a difference. FindNewWaves, NewWaves, LastExamScan, the thresholds and Reset keep their signatures and meaning. The train objects that collect NewWaves after each FindNewWaves call receive the same Wave instances with the same parameters. The moved comment about shared half-waves lands on shiftHalfWaves, and the comments that stay in the settled branches still describe what those branches do.

A test should feed a fixed sample sequence through a stubbed channel and compare the resulting waves before and after: their half-wave start, end and extreme scans, and the amplitude, half-width and duration line. The sequence should hit each path at least once: a settled rise and fall crossing with a lone left half, settled crossings that roll a full pair, excursion reversals in both directions with and without a right half, and a quiet period long enough to flush. A sequence delivered in two FindNewWaves chunks is worth including too, since the pending halves carry over between calls.

@@ -190,6 +190,59 @@
             }
         }
         /// <summary>
+        /// Ends the right half-wave at the given point and emits the pair as a wave. A rising half
+        /// is completed with the window's absolute maximum, a falling one with its minimum.
+        /// </summary>
+        private void closeRightHalfWave(ulong endPos, float endValue)
+        {
+            if (m_rightHW.Orientation == Orientation.Up)
+            {
+                m_rightHW.Complete(endPos, endValue, m_absMaxPos, m_absMaxValue);
+            }
+            else if (m_rightHW.Orientation == Orientation.Down)
+            {
+                m_rightHW.Complete(endPos, endValue, m_absMinPos, m_absMinValue);
+            }
+            m_WaveParamCalculator.SetEndPnt(m_rightHW.EndScan - m_firstExamScan);
+            createNewWave();
+        }
+        /// <summary>
+        /// The finished right half becomes the left half of the next wave, so consecutive waves
+        /// share a half-wave, and a new right half in the given direction opens where it ended.
+        /// </summary>
+        private void shiftHalfWaves(Orientation nextOrientation)
+        {
+            m_leftHW = m_rightHW;
+            m_WaveParamCalculator.SetStartPnt(m_leftHW.StartScan - m_firstExamScan);
+            openRightHalfWave(nextOrientation);
+        }
+        /// <summary>
+        /// Ends a lone left half-wave, unless it is already complete, and opens the right half in
+        /// the given direction. A rising right half follows a left half completed with the
+        /// window's minimum, a falling one follows a left half completed with its maximum.
+        /// </summary>
+        private void closeLeftHalfWave(ulong endPos, float endValue, Orientation nextOrientation)
+        {
+            if (!m_leftHW.Completed)
+            {
+                if (nextOrientation == Orientation.Up)
+                {
+                    m_leftHW.Complete(endPos, endValue, m_absMinPos, m_absMinValue);
+                }
+                else
+                {
+                    m_leftHW.Complete(endPos, endValue, m_absMaxPos, m_absMaxValue);
+                }
+            }
+            m_WaveParamCalculator.SetEndPnt(m_leftHW.EndScan - m_firstExamScan);
+            openRightHalfWave(nextOrientation);
+        }
+        private void openRightHalfWave(Orientation orientation)
+        {
+            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, orientation);
+            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+        }
+        /// <summary>
         /// Equal consecutive values give Undefined, which the settled mode retries on later
         /// samples.
         /// </summary>
@@ -254,27 +307,12 @@
                     {
                         if (m_leftHW != null && m_rightHW != null)
                         {
-                            m_rightHW.Complete(m_lastExamScan, m_lastEegData, m_absMinPos, m_absMinValue);
-                            m_WaveParamCalculator.SetEndPnt(m_rightHW.EndScan - m_firstExamScan);
-                            createNewWave();
-
-                            // The finished right half becomes the left half of the next wave, so
-                            // consecutive waves share a half-wave.
-                            m_leftHW = m_rightHW;
-                            m_WaveParamCalculator.SetStartPnt(m_leftHW.StartScan - m_firstExamScan);
-                            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Up);
-                            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                            closeRightHalfWave(m_lastExamScan, m_lastEegData);
+                            shiftHalfWaves(Orientation.Up);
                         }
                         else if (m_leftHW != null)
                         {
-                            if (!m_leftHW.Completed)
-                            {
-                                m_leftHW.Complete(m_lastExamScan, m_lastEegData, m_absMinPos, m_absMinValue);
-                            }
-                            m_WaveParamCalculator.SetEndPnt(m_leftHW.EndScan - m_firstExamScan);
-
-                            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Up);
-                            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                            closeLeftHalfWave(m_lastExamScan, m_lastEegData, Orientation.Up);
                         }
                         startTimeout(eegDataExamScan, eegData);
                         m_lastExamScan = eegDataExamScan;
@@ -286,25 +324,12 @@
                     {
                         if(m_leftHW != null && m_rightHW != null)
                         {
-                            m_rightHW.Complete(m_lastExamScan, m_lastEegData, m_absMaxPos, m_absMaxValue);
-                            m_WaveParamCalculator.SetEndPnt(m_rightHW.EndScan - m_firstExamScan);
-                            createNewWave();
-
-                            m_leftHW = m_rightHW;
-                            m_WaveParamCalculator.SetStartPnt(m_leftHW.StartScan - m_firstExamScan);
-                            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Down);
-                            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                            closeRightHalfWave(m_lastExamScan, m_lastEegData);
+                            shiftHalfWaves(Orientation.Down);
                         }
                         else if(m_leftHW != null)
                         {
-                            if (!m_leftHW.Completed)
-                            {
-                                m_leftHW.Complete(m_lastExamScan, m_lastEegData, m_absMaxPos, m_absMaxValue);
-                            }
-                            m_WaveParamCalculator.SetEndPnt(m_leftHW.EndScan - m_firstExamScan);
-
-                            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Down);
-                            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                            closeLeftHalfWave(m_lastExamScan, m_lastEegData, Orientation.Down);
                         }
                         startTimeout(eegDataExamScan, eegData);
                         m_lastExamScan = eegDataExamScan;
@@ -345,28 +370,15 @@
                         // starts there. A rising left half leaves the state unchanged.
                         if (m_leftHW.Orientation == Orientation.Down)
                         {
-                            if (!m_leftHW.Completed)
-                            {
-                                m_leftHW.Complete(m_lastMinPos, m_lastMinValue, m_absMinPos, m_absMinValue);
-                            }
-                            m_WaveParamCalculator.SetEndPnt(m_leftHW.EndScan - m_firstExamScan);
-
-                            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Up);
-                            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                            closeLeftHalfWave(m_lastMinPos, m_lastMinValue, Orientation.Up);
                         }
                     }
                     else if (m_rightHW.Orientation == Orientation.Down)
                     {
                         // The falling right half ends at the window start, the pair is emitted as
                         // a wave, and a new Up half opens.
-                        m_rightHW.Complete(m_timeoutStart, m_timeoutStartValue, m_absMinPos, m_absMinValue);
-                        m_WaveParamCalculator.SetEndPnt(m_rightHW.EndScan - m_firstExamScan);
-                        createNewWave();
-
-                        m_leftHW = m_rightHW;
-                        m_WaveParamCalculator.SetStartPnt(m_leftHW.StartScan - m_firstExamScan);
-                        m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Up);
-                        m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                        closeRightHalfWave(m_timeoutStart, m_timeoutStartValue);
+                        shiftHalfWaves(Orientation.Up);
                     }
                     
                     // Restarting the window here measures the next crossing from this sample.
@@ -385,26 +397,13 @@
                     {
                         if (m_leftHW.Orientation == Orientation.Up)
                         {
-                            if (!m_leftHW.Completed)
-                            {
-                                m_leftHW.Complete(m_lastMaxPos, m_lastMaxValue, m_absMaxPos, m_absMaxValue);
-                            }
-                            m_WaveParamCalculator.SetEndPnt(m_leftHW.EndScan - m_firstExamScan);
-
-                            m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Down);
-                            m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                            closeLeftHalfWave(m_lastMaxPos, m_lastMaxValue, Orientation.Down);
                         }
                     }
                     else if (m_rightHW.Orientation == Orientation.Up)
                     {
-                        m_rightHW.Complete(m_timeoutStart, m_timeoutStartValue, m_absMaxPos, m_absMaxValue);
-                        m_WaveParamCalculator.SetEndPnt(m_rightHW.EndScan - m_firstExamScan);
-                        createNewWave();
-
-                        m_leftHW = m_rightHW;
-                        m_WaveParamCalculator.SetStartPnt(m_leftHW.StartScan - m_firstExamScan);
-                        m_rightHW = new HalfWave(m_leftHW.EndScan, m_leftHW.EndValue, Orientation.Down);
-                        m_WaveParamCalculator.SetMiddlePnt(m_rightHW.StartScan - m_firstExamScan);
+                        closeRightHalfWave(m_timeoutStart, m_timeoutStartValue);
+                        shiftHalfWaves(Orientation.Down);
                     }
 
                     startTimeout(eegDataExamScan, eegData);
@@ -418,16 +417,7 @@
                     {
                         if(m_leftHW != null && m_rightHW != null)
                         {
-                            if (m_rightHW.Orientation == Orientation.Up)
-                            {
-                                m_rightHW.Complete(m_timeoutStart, m_timeoutStartValue, m_absMaxPos, m_absMaxValue);
-                            }
-                            else if(m_rightHW.Orientation == Orientation.Down)
-                            {
-                                m_rightHW.Complete(m_timeoutStart, m_timeoutStartValue, m_absMinPos, m_absMinValue);
-                            }
-                            m_WaveParamCalculator.SetEndPnt(m_rightHW.EndScan - m_firstExamScan);
-                            createNewWave();
+                            closeRightHalfWave(m_timeoutStart, m_timeoutStartValue);
                         }
 
                         m_rightHW = null;
